The weight-limited batching helpers treat their limit as a soft one. An element that is heavier than the limit on its own still comes out, alone in a batch that is over the limit, and the caller gets no sign of it. Callers for whom the limit is hard have to check every batch again or filter the source first. Let the caller choose what happens to such an element: keep it as today, leave it out, or fail with a clear error. Where several weights are used, each should have its own choice. Existing calls must behave exactly as they do now.

ClumpByWeight closes the open clump before an item that would push it past the element count or the weight limit, but only when that clump already holds something. The clumps.Count > 0 test is what lets a single heavy item through. With an empty clump there is nothing to close, so the item goes in whatever it weighs, and the clump that comes out is over the limit it was asked to respect.

That is a sensible default, and the comment beside the condition says it is deliberate. No element is lost and the loop always moves forward. The weakness is that it is the only behaviour on offer, and it is silent. A caller that passes maxClumpWeight because something downstream cannot take more gets an oversized clump that looks like any other, and has to weigh it again to find out.

Take weights 3, 9, 2, 1 with a limit of 6 and a generous element count. Today 3 opens a clump, 9 closes it and sits alone, 2 closes that one because 9 + 2 is over 6, and 1 joins 2. The result is [3], [9], [2,1]. The middle clump breaks the limit, and the heavy element has also split two neighbours that would have fitted together.

I see three reasonable answers to such an element: keep it as now, leave it out, or refuse the whole sequence. A small enum, ClumpOversizeMode, says that plainly with OwnClump, Skip and Throw. A boolean would cover only two of them and read badly at the call site. A callback could express all three, but then every caller who just wants a hard limit has to write one.

For ClumpByWeight I prefer a second overload that takes the mode as its last argument, with the present four-argument signature forwarding OwnClump to it. An optional parameter would also compile for existing callers, but it alters the signature of the method they call. Forwarding keeps the signature. It also keeps the timing of the null check on source, because the longer overload is still an iterator and the check runs only once enumeration starts.

ClumpByWeights is different because its limits live in ClumpWeightDef objects, each with its own MaxWeight and ElemWeight. The natural home for the choice is beside them, as a public Oversize field. A caller can then be strict about one measure and relaxed about another, which a single argument for the whole call could not express. OwnClump is the zero value of the enum, so a definition that never mentions the field keeps today's result.

The check has to come before the closing condition, not inside it. If a skipped element first closed the open clump, it would vanish and still leave a split behind it. With the check ahead, the Skip result for 3, 9, 2, 1 and limit 6 is the single clump [3,2,1]. The running weight goes 3, 5, 6, the 9 never touches it, and 6 is not over 6.

The boundary needs care. The closing condition uses a strict greater-than, so an element that weighs exactly the limit fits in a clump by itself and is not oversized. The new check has to agree, so it keeps anything whose weight is at most the limit. With weights 6 and 7 and a limit of 6, Skip gives [6] and drops only the 7, whereas today both come out as [6], [7].

With Throw, the same 3, 9, 2, 1 input raises an InvalidOperationException when enumeration reaches the 9, with a message that gives the weight 9 and the limit 6. The element 3 is still in the open clump at that moment and is not handed out. I considered yielding the open clump first, but the caller has asked for failure, and delaying it by one clump only makes it harder to reason about. Because the method is lazy, clumps yielded earlier may already have been used, so the doc comment has to say so.

With several definitions, an element can be over more than one limit, and those definitions may disagree. I let them be asked in the order they are given, and the first one that does not keep the element decides. So if a Skip definition comes before a Throw definition and both limits are exceeded, the element is left out quietly, and in the reverse order it fails. Letting Throw always win would need the remaining definitions asked even after a Skip, for a rare case, and a documented order is easy to control.

An element over a limit whose definition says OwnClump, and within all the others, is kept and goes on to the closing rule as before. If a different definition with Skip also finds it too heavy, it is dropped, since being tolerated by one measure does not make it acceptable to another. A skipped element leaves SumWeight alone. It does leave its figures in CurrWeight, but those are measured afresh for the next element.

Both methods need the same decision, so it belongs in one private helper that takes the mode, the weight and the limit and returns whether the element stays. That keeps the boundary and the error text identical in the two places. A mode value outside the enum raises ArgumentOutOfRangeException there, but only once an oversized element actually turns up, and I accept that rather than adding a check to ordinary input.

Some comments have to follow. The one beside the closing condition says a heavy item still forms a clump of its own, which becomes true only for OwnClump, so it must say that. The opening description of the file should mention the choice too. Skip reports nothing about what it dropped. A caller who needs those elements can pick them out with the same weight function, so I leave reporting out and warn about it in the docs.

Tests should pin the default first: 3, 9, 2, 1 with limit 6 gives [3], [9], [2,1] through the old signature and through OwnClump. Then Skip gives [3,2,1], and a source made only of oversized elements gives no clumps at all. An element exactly at the limit survives every mode. Throw should fail during enumeration and not at the call itself. For ClumpByWeights, two definitions with different modes should show that each governs only its own limit, and that their order settles a conflict.

@@ -2,7 +2,8 @@
  * LINQ-style helpers over IEnumerable: a shuffled order, the neighbour of a matching element,
  * batching by count or weight, and a front/back alternating order. The batching methods are lazy
  * iterators, so they run only as the caller enumerates. ClumpByWeights keeps its running totals
- * inside the ClumpWeightDef objects it is given.
+ * inside the ClumpWeightDef objects it is given. Both weight based methods let the caller choose,
+ * through ClumpOversizeMode, what happens to an element that is over a weight limit by itself.
  */
 #region
 
@@ -95,8 +96,53 @@
                 yield return clumps.Take(index);
         }
 
+        /// <summary>
+        /// What the weight based clump methods do with an element that is over the weight limit
+        /// all by itself. An element that weighs exactly the limit still fits, so it is not
+        /// affected by the mode.
+        /// </summary>
+        public enum ClumpOversizeMode
+        {
+            /// <summary>
+            /// The element is kept and forms a clump of its own. That clump is over the limit.
+            /// </summary>
+            OwnClump = 0,
+
+            /// <summary>
+            /// The element is left out of the result. The clump being filled stays open, so the
+            /// elements before and after it can still end up together.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Enumeration stops with an InvalidOperationException.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Batches elements in order by count and weight. An element heavier than maxClumpWeight
+        /// is kept in a clump of its own.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> ClumpByWeight<T>(this IEnumerable<T> source, int maxClumpElements,
             int maxClumpWeight, Func<T, int> elementWeightPredicate)
+        {
+            return source.ClumpByWeight(maxClumpElements, maxClumpWeight, elementWeightPredicate,
+                ClumpOversizeMode.OwnClump);
+        }
+
+        /// <summary>
+        /// Batches elements in order by count and weight, with a choice of what happens to an
+        /// element heavier than maxClumpWeight. For weights 3, 9, 2, 1 and a limit of 6, OwnClump
+        /// gives [3], [9], [2,1] and Skip gives [3,2,1].
+        /// </summary>
+        /// <remarks>
+        /// Skip does not report what it leaves out. Throw fails when enumeration reaches the
+        /// element: clumps yielded earlier have already been handed out, and the clump being
+        /// filled at that moment is not.
+        /// </remarks>
+        public static IEnumerable<IEnumerable<T>> ClumpByWeight<T>(this IEnumerable<T> source, int maxClumpElements,
+            int maxClumpWeight, Func<T, int> elementWeightPredicate, ClumpOversizeMode oversize)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -113,10 +159,15 @@
             {
                 int elWeight = elementWeightPredicate(item);
 
+                // This comes before the closing check, so a skipped item does not split the clump
+                // that is being filled.
+                if (!KeepClumpElement(oversize, elWeight, maxClumpWeight))
+                    continue;
+
                 // A clump is closed before an item that would push it past the element count or
                 // the weight limit. The clump must be non-empty, so an item heavier than the limit
-                // still forms a clump of its own. With weights 3, 4, 2 and a limit of 6 the clumps
-                // are [3], [4,2].
+                // that was kept (OwnClump) still forms a clump of its own. With weights 3, 4, 2
+                // and a limit of 6 the clumps are [3], [4,2].
                 if (clumps.Count > 0 && (clumpElements + 1 > maxClumpElements || clumpWeight + elWeight > maxClumpWeight))
                 {
                     yield return clumps;
@@ -142,10 +193,25 @@
         {
             public int MaxWeight;
             public Func<T, int> ElemWeight;
+
+            /// <summary>
+            /// What to do with an element whose ElemWeight alone is over MaxWeight. It applies to
+            /// this definition's limit only. The default keeps the element in its own clump.
+            /// </summary>
+            public ClumpOversizeMode Oversize;
+
             internal int CurrWeight;
             internal int SumWeight;
         }
 
+        /// <summary>
+        /// Batches elements in order by count and by several weights at once. Each definition
+        /// chooses through its Oversize field what happens to an element over its own MaxWeight.
+        /// </summary>
+        /// <remarks>
+        /// When an element is over several limits, the definitions are asked in the order given
+        /// and the first one that does not keep the element decides between Skip and Throw.
+        /// </remarks>
         public static IEnumerable<IEnumerable<T>> ClumpByWeights<T>(this IEnumerable<T> source, int maxClumpElements,
             params ClumpWeightDef<T>[] weights)
         {
@@ -166,6 +232,11 @@
             {
                 foreach (var w in weights)
                     w.CurrWeight = w.ElemWeight(item);
+
+                // A skipped item leaves every SumWeight as it was and does not close the clump.
+                // Its CurrWeight values are overwritten by the next item.
+                if (!weights.All(w => KeepClumpElement(w.Oversize, w.CurrWeight, w.MaxWeight)))
+                    continue;
 
                 // A clump is closed when any one of the weight definitions would exceed its own
                 // MaxWeight.
@@ -191,6 +262,30 @@
                 yield return clumps;
         }
 
+        /// <summary>
+        /// Tells whether an element of the given weight stays in the result. Throws when the
+        /// element is over the limit and the mode is Throw.
+        /// </summary>
+        private static bool KeepClumpElement(ClumpOversizeMode oversize, int weight, int maxWeight)
+        {
+            // The limit itself is allowed, as in the checks that close a clump.
+            if (weight <= maxWeight)
+                return true;
+
+            switch (oversize)
+            {
+                case ClumpOversizeMode.OwnClump:
+                    return true;
+                case ClumpOversizeMode.Skip:
+                    return false;
+                case ClumpOversizeMode.Throw:
+                    throw new InvalidOperationException(
+                        $"Element weight {weight} is over the clump weight limit of {maxWeight}.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oversize));
+            }
+        }
+
         public static Dictionary<TKey, TValue> PairsToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
         {
             var dictionary = new Dictionary<TKey, TValue>();
